The schedule page always shows its weekday toggles starting with Sunday. In much of the world a calendar week starts on Monday, or on Saturday in some regions, so users there can easily tick the wrong day. Let the host form choose the leftmost weekday through a `FirstDayOfWeek` property on the page. Keyboard tab order should follow the displayed order. The default stays Sunday. A value that is no weekday is rejected with an exception. Changing the order must not alter which days are selected, what is stored in the schedule, or raise `ValueChanged`.

The page treats the order of its day labels as one fact, although it is really two. The comment on the constructor says that `DaysArray` starts at Sunday so that index i matches bit i of `WeekDays`, and the summary of `WeekDays` spells it out as Sunday = 1 through Saturday = 64. That order is part of the meaning of the mask. The order on screen is only presentation, yet it follows the same Sunday-first sequence and the page offers no property for it. A host in a Monday-first region therefore has to accept a row that disagrees with the calendar its users know.

The tempting shortcut is to start `DaysArray` at another day, and that would be wrong. The mask is built from array indexes, so with Monday at index 0 a selection of Monday and Wednesday would give 1 + 4 = 5 instead of 10, and 5 means Sunday and Tuesday in the existing encoding. Every stored schedule would shift silently. Translating the mask on the way in and out could repair that, but it would put a conversion into the one place that is simple today. I leave the array and the mask alone and move only the labels.

Swapping the captions instead of the controls is no better. Each label carries its selected state in its border and is tied to its bit by its array index, so a caption on a different label would show one day and toggle another. Moving the control keeps caption, border and bit together.

For the positions I prefer to redistribute what is already there rather than compute coordinates. A helper reads the seven `Left` values and the seven `TabIndex` values in the current display order, then hands them out again in the new order. No pixel constants enter the code, so if the form has scaled the page by the time the property is set, the scaled positions are reused. Taking the tab indexes along matters, because otherwise the keyboard would still visit Sunday first in a row that starts with Monday.

Take a page with Monday and Wednesday selected. Today Sunday occupies slot 0, Monday slot 1 and Wednesday slot 3, and the mask is 2 + 8 = 10. With `FirstDayOfWeek` set to Monday, the label at index (1 + 0) % 7 = 1 receives slot 0, Wednesday at index 3 receives slot 2, and Sunday at (1 + 6) % 7 = 0 receives slot 6. The mask is still 10, because no border and no array index has changed. Going on from Monday to Saturday works too: the helper reads the slots starting at index 1, the order then in force, and writes them starting at index 6, so Saturday lands leftmost with Sunday beside it. This is why the field has to be updated only after the labels have moved.

A `DayOfWeek` can hold any integer through a cast, and a negative one would produce a negative array index. The setter therefore checks the range before anything moves and throws `InvalidEnumArgumentException`, which `System.ComponentModel` already supplies. Assigning the current value simply gives each label its own position back, so it needs no special case. The setter does not read `Schedule`, so it can be used before a schedule is assigned, and it does not raise `ValueChanged`, since the user has committed nothing.

I keep Sunday as the default instead of taking it from the current culture. A culture-based default would rearrange existing forms without their asking, and a host that wants it can pass the culture's own first day. The example form and the tests construct the page without arguments, assign `Schedule` and subscribe to `ValueChanged`, and all of that keeps working as it does. A `DefaultValue` attribute should keep the designer from writing the property out when it is left at Sunday.

Tests should pin down the left-to-right and tab order for Monday, a second change from Monday to Saturday, and a return to Sunday that restores the starting positions. They should also check that a schedule with mask 10 still has 10 afterwards with no change event raised, that clicking a moved label toggles its own day, and that an out-of-range value throws and leaves the row as it was.

@@ -3,7 +3,8 @@
  * optional date range and up to four daily time limits. Assigning Schedule copies its values into
  * the labels through GetPageValues. Each click handler opens a dialog or toggles a day, writes the
  * result into the Schedule, redraws the whole page with GetPageValues and then raises
- * ValueChanged. The selected weekdays live only in the day labels' border styles. Schedule must be
+ * ValueChanged. The selected weekdays live only in the day labels' border styles; FirstDayOfWeek
+ * changes the order in which those labels are shown, not the days they stand for. Schedule must be
  * set before any link is clicked, since every handler reads it.
  */
 using System;
@@ -51,7 +52,8 @@
 
 		/// <summary>
 		/// The arrays are built after InitializeComponent because the control fields are null until
-		/// then; DaysArray starts at Sunday so that index i matches bit i of WeekDays.
+		/// then; DaysArray starts at Sunday so that index i matches bit i of WeekDays, whichever
+		/// day is shown first.
 		/// </summary>
 		public SchedPage()
 		{
@@ -109,6 +111,27 @@
 			}
 		}
 
+		private DayOfWeek m_FirstDayOfWeek = DayOfWeek.Sunday;
+
+		/// <summary>
+		/// The weekday shown leftmost. Only the display and tab order depend on it; the selected
+		/// days and the bits of WeekDays do not.
+		/// </summary>
+		[DefaultValue(DayOfWeek.Sunday)]
+		public DayOfWeek FirstDayOfWeek
+		{
+			get { return m_FirstDayOfWeek; }
+			set
+			{
+				if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(DayOfWeek));
+
+				// ArrangeDays still needs the old value to read the current order.
+				ArrangeDays(value);
+				m_FirstDayOfWeek = value;
+			}
+		}
+
 		/// <summary>
 		/// Bitmask with bit i for DaysArray[i], Sunday = 1 through Saturday = 64; a day counts as
 		/// selected when its border is FixedSingle, so Monday and Wednesday selected give 2 + 8 =
@@ -138,6 +161,30 @@
 					else
 						DaysArray[i].BorderStyle = BorderStyle.None;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Hands the positions and tab indexes of the day labels out again so that firstDay comes
+		/// first. Existing values are reused, so any scaling of the page is kept.
+		/// </summary>
+		private void ArrangeDays(DayOfWeek firstDay)
+		{
+			int[] lefts = new int[7];
+			int[] tabs = new int[7];
+
+			for (int i = 0; i < 7; i++)
+			{
+				LinkLabel ll = DaysArray[((int)m_FirstDayOfWeek + i) % 7];
+				lefts[i] = ll.Left;
+				tabs[i] = ll.TabIndex;
+			}
+
+			for (int i = 0; i < 7; i++)
+			{
+				LinkLabel ll = DaysArray[((int)firstDay + i) % 7];
+				ll.Left = lefts[i];
+				ll.TabIndex = tabs[i];
 			}
 		}
 
